When an animal's collider reports no world bounds, the taming heart footprint is worked out from the capsule as if it always stood upright. An animal whose capsule lies along its body gets a footprint that is too narrow and too tall, so the hearts can be undersized and misplaced. The footprint should respect how the capsule lies. Upright capsules must measure exactly as today.

Footprint has two ways to size the body. If the collider's world bounds are non-empty it takes the height from b.size.y and the radius from the larger horizontal extent, which is right however the capsule is oriented. If the bounds are empty, as Unity reports for a disabled or inactive collider, and there is a CapsuleCollider, it falls back to local dimensions. That branch multiplies hull.radius by the larger of the X and Z scales and hull.height by the Y scale. It never reads hull.direction, so it is only correct for a capsule whose axis is Y. A four-legged animal can well have its capsule along Z, and there the length of the body ends up as its height.

Take a capsule with radius 0.5 and height 2.4, lying along Z at unit scale. The present lines give radius 0.5 and height 2.4, so the Bounds box is 1 by 2.4 by 1. The correct reading is a horizontal reach of 1.2 and a height of 1.0, so a box of 2.4 by 1 by 2.4. If nothing else enlarges the box and the source radius is 0.3, the X scale is (0.5 * 1.42 + 0.08) / 0.3, about 2.63, where it should be (1.2 * 1.42 + 0.08) / 0.3, about 5.95. Visuals probably widen the box in many cases, but growing a box cannot take away height that was wrong from the start.

I want the fallback to branch on the axis, in a small helper called CapsuleSize next to Footprint. For direction 1 it keeps the present formulas, including the minimum height of one diameter, so upright animals get identical numbers. For X or Z, the thickness is the radius times the larger scale of the two axes across the capsule, the height is twice that, and the horizontal radius is half the scaled length, but never less than the thickness. The helper reads lossyScale from hull.transform, which is the same transform as before because hull comes from GetComponent on the tame.

I considered giving the box separate X and Z extents so a long animal gets an elongated ring. The bounds branch already folds both into one radius with Mathf.Max, and a box along the local axes would need the animal's yaw as well. Using the longer half for both sides matches what that branch yields when the animal faces along a world axis, so I keep the square base. Pitch and roll stay ignored in the fallback, as they are now.

A stubby lying capsule, say radius 0.5 and height 0.6, comes out as radius 0.5 and height 1.0 at unit scale, which is also what the present lines give. Footprint keeps its signature, so the regression code that calls it still compiles. A test should disable the collider and pin the upright result, both lying axes, the stubby case and a non-uniform scale: with Z scaled by 2, the example above should reach 2.4.

@@ -105,18 +105,16 @@
             center = tame.transform.position + Vector3.up * 0.7f;
             var collider = hull ? (Collider)hull : tame.GetComponent<Collider>();
             // World-space collider bounds are preferred; the capsule fallback computes the size
-            // from its local dimensions and the lossy scale, keeping the height at least the
-            // diameter.
+            // from its local dimensions, its axis and the lossy scale, keeping the height at
+            // least the diameter.
             if (collider && collider.bounds.size.sqrMagnitude > 0f)
             {
                 var b = collider.bounds; center = b.center; height = b.size.y; radius = Mathf.Max(b.extents.x, b.extents.z);
             }
             else if (hull)
             {
-                var s = tame.transform.lossyScale;
                 center = tame.transform.TransformPoint(hull.center);
-                radius = hull.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.z));
-                height = Mathf.Max(hull.height * Mathf.Abs(s.y), radius * 2f);
+                CapsuleSize(hull, out radius, out height);
             }
             var bounds = new Bounds(center, new Vector3(radius * 2f, height, radius * 2f));
             var visual = tame.transform.Find("Visual");
@@ -139,6 +137,27 @@
             scale = new Vector3((bodyRadiusX * 1.42f + 0.08f) / sourceRadius, 1f, (bodyRadiusZ * 1.42f + 0.08f) / sourceRadius);
         }
         /// <summary>
+        /// Horizontal radius and vertical height of a capsule, taken from its local dimensions,
+        /// axis and lossy scale; pitch and roll are ignored.
+        /// </summary>
+        private static void CapsuleSize(CapsuleCollider hull, out float radius, out float height)
+        {
+            var s = hull.transform.lossyScale;
+            var x = Mathf.Abs(s.x); var y = Mathf.Abs(s.y); var z = Mathf.Abs(s.z);
+            // The direction is 0 for the X axis, 1 for Y (upright) and 2 for Z.
+            if (hull.direction == 1)
+            {
+                radius = hull.radius * Mathf.Max(x, z);
+                height = Mathf.Max(hull.height * y, radius * 2f);
+                return;
+            }
+            // A lying capsule reaches half its length sideways and is only as tall as it is thick.
+            var alongX = hull.direction == 0;
+            var thickness = hull.radius * Mathf.Max(y, alongX ? z : x);
+            radius = Mathf.Max(hull.height * (alongX ? x : z) * 0.5f, thickness);
+            height = thickness * 2f;
+        }
+        /// <summary>
         /// Takes EffectList.Create's receiver and arguments, followed by the tame and the remaining
         /// time read before DecreaseRemainingTime, which matches the stack the transpiler builds.
         /// </summary>
